A price on the OttoMarket product model carries an amount and a currency, yet the only question we can ask of two prices is whether they are equal. Anyone who needs to know which is higher, total several, apply a factor or round the result has to take the raw decimals apart, and nothing stops euros being mixed with another currency or a missing amount slipping through. Let monetary amounts be ordered, added, subtracted, totalled, scaled and rounded directly. Mismatched currencies and incomplete values must fail clearly. Operands stay untouched, and the JSON keeps exactly its current fields.

MonetaryAmount pairs a nullable decimal with a currency code, and the class declares only IEquatable. Two prices can therefore be found equal or unequal and nothing more. Pricing holds both a StandardPrice and an Msrp of this type, and the natural question about such a pair is which one is higher, which the type cannot answer at present.

Without that, a caller reads Amount from both sides and compares the decimals. That is where things go wrong: the decimals carry no currency, so 79.99 in EUR and 99.99 in USD compare as plain numbers and give a confident, meaningless answer. Because Amount is a decimal?, a missing value is also dangerous. A lifted comparison against null is simply false, and a lifted addition yields null, so neither announces that a price was never filled in.

The type that owns both fields is the right place for the rules. I could put the arithmetic into Pricing, but the rule that currencies must match belongs to every pair of amounts, not only to a standard price and its Msrp. Keeping it here means there is one definition of which amounts may be combined, and it sits next to the existing definition of which amounts are equal.

The first decision is what counts as usable. The constructor lets both arguments default to null, and new MonetaryAmount() has to stay legal, since empty instances are probably needed during deserialisation and by callers who fill the properties later. So I do not tighten construction. Instead I add IsComplete, which is true when there is an amount and a currency that is not blank, and the calculations insist on it at the moment they need the values.

A new public property on a class serialised with JsonConvert.SerializeObject would appear in the payload by default, which would change what ToJson writes. IsComplete therefore carries JsonIgnore. It also has only a getter, so nothing can set it out of step with the two fields it is derived from.

The next decision is how strict the currency match is. Equals treats "EUR" and "eur" as different, and I follow that with an ordinal comparison. A lenient match would make two amounts order as the same while Equals calls them different, which is a trap for sorted collections. Normalising the codes on assignment would remove that conflict but would change what is stored and sent, so I leave it alone.

Take a StandardPrice of 79.99 EUR and an Msrp of 99.99 EUR. Today Equals returns false and that is all the type says. With the new method, StandardPrice.CompareTo(Msrp) is negative, so the standard price is the lower one. If the Msrp is 99.99 USD, Equals still returns false, while CompareTo throws InvalidDataException with a message that names both codes. Amounts of 1.0 and 1.00 in the same currency compare as 0, in line with the decimal equality that Equals relies on.

CompareTo has two cases to settle before it looks at currencies. The usual .NET convention puts any instance after null, so a null argument gives 1. An instance compared with itself must give 0 even when it is incomplete, so the reference check comes before the completeness check. Two separate empty instances are a different matter: Equals calls them equal, but there is no amount to order by, and I prefer an exception there to inventing a position. One consequence is that List.Sort wraps an exception from a comparer in an InvalidOperationException, so a caller sorting mixed currencies finds my message in the inner exception.

I considered the relational operators as well and decided against them. An operator on reference types has to give some answer for null, and under the convention above a price would count as greater than a missing Msrp. With CompareTo that rule is at least an explicit, documented one; behind a greater-than sign it is easy to overlook. Overloading == would be worse, because Equals tests its argument with input == null and the meaning of that test would shift.

For arithmetic I provide Add, Subtract, Multiply and Round, and each returns a new MonetaryAmount. Changing the receiver would be cheaper but harmful: the hash code is computed from Amount and Currency, so an instance already used as a dictionary key would be lost the moment its amount moved. Subtract may go below zero, which is legitimate for a difference, so I do not clamp it.

Multiply deliberately does not round. 19.99 EUR times 0.85 is 16.9915 EUR, and the caller may want to apply another factor before settling on cents. Round then gives 16.99 with its default of two decimals. I use MidpointRounding.AwayFromZero, because the default of Math.Round sends 0.125 to 0.12, whereas commercial rounding expects 0.13. The number of decimals is a parameter, since some currencies have no minor unit; a built-in table of currencies would be one more thing to maintain here.

Totalling needs a decision about the empty list. With no elements there is no currency to take, and returning null or an amount without a currency would just move the problem on. Sum therefore asks for the currency up front and starts from zero in it, so an empty sequence gives 0 EUR, and 19.99 EUR plus 5.01 EUR gives 25.00 EUR. Each element goes through Add, so a null element, an incomplete one or one in another currency stops the total instead of being skipped.

The checks live in two private helpers, so every operation refuses the same things in the same way. They throw InvalidDataException, the type this class already documents for missing arguments in its header, and they use CallerMemberName to put the operation into the message. I do not log from them, because the exception already states the reason and the caller knows the shop and product it is working on. Decimal overflow, and a decimals argument that Math.Round rejects, surface as the framework's own exceptions.

Tests should pin the ordering in both directions, equality of 1.0 and 1.00 under CompareTo, and the failures for "EUR" against "eur" and for a missing amount or currency. They should also check that operands keep their values after Add, that Sum of an empty list is zero in the requested currency, that 0.125 and -0.125 round away from zero, and that ToJson output contains only amount and currency. The last one matters most to the marketplace side, since it guards the payload against the new property.

@@ -5,8 +5,12 @@
  * warning to the log and throws InvalidDataException if either is. The instance ToInterfaceObject
  * forwards to the static one, passing itself. Equals and GetHashCode walk the same two properties,
  * so an instance works as a dictionary key only while it is not changed.
+ * Amounts can also be ordered, added, subtracted, totalled, scaled and rounded. These operations
+ * need a complete amount (value and currency), never mix currencies and never change their
+ * operands; they throw InvalidDataException when the input does not allow a meaningful result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -20,7 +24,7 @@
 
 namespace Draderel.Marketplace.OttoMarket.Model.Products.v1
 {
-    public class MonetaryAmount :  IEquatable<MonetaryAmount>
+    public class MonetaryAmount :  IEquatable<MonetaryAmount>, IComparable<MonetaryAmount>
     {
 
         /// <summary>
@@ -32,6 +36,8 @@
         {
             // Both arguments default to null, so new MonetaryAmount() leaves both properties null.
             // Under Newtonsoft's default settings, ToJson then writes them as JSON nulls.
+            // Such an instance is valid to hold and send, but IsComplete is false and the
+            // calculations reject it.
             this.Amount = amount;
             this.Currency = currency;
         }
@@ -48,6 +54,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// True when both an amount and a currency are present, so that the instance can be
+        /// calculated with. Derived from the two properties above and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return this.Amount.HasValue && !string.IsNullOrWhiteSpace(this.Currency); }
+        }
 
 
         /// <summary>
@@ -142,6 +158,72 @@
         public object ToInterfaceObject(U.UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Adds another amount of the same currency
+        /// </summary>
+        /// <param name="other">Amount to be added</param>
+        /// <returns>New instance holding the sum</returns>
+        public MonetaryAmount Add(MonetaryAmount other)
+        {
+            RequireSameCurrency(other);
+            return new MonetaryAmount(this.Amount.Value + other.Amount.Value, this.Currency);
+        }
+
+        /// <summary>
+        /// Subtracts another amount of the same currency. The result may be negative.
+        /// </summary>
+        /// <param name="other">Amount to be subtracted</param>
+        /// <returns>New instance holding the difference</returns>
+        public MonetaryAmount Subtract(MonetaryAmount other)
+        {
+            RequireSameCurrency(other);
+            return new MonetaryAmount(this.Amount.Value - other.Amount.Value, this.Currency);
+        }
+
+        /// <summary>
+        /// Multiplies the amount by a factor, for example a quantity or a discount rate. The
+        /// result is not rounded, so that several factors can be applied before calling Round.
+        /// </summary>
+        /// <param name="factor">Factor to multiply by</param>
+        /// <returns>New instance holding the product</returns>
+        public MonetaryAmount Multiply(decimal factor)
+        {
+            RequireComplete(this);
+            return new MonetaryAmount(this.Amount.Value * factor, this.Currency);
+        }
+
+        /// <summary>
+        /// Rounds the amount commercially: a half is rounded away from zero, so 0.125 becomes 0.13
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep; pass 0 for currencies without a minor unit</param>
+        /// <returns>New instance holding the rounded amount</returns>
+        public MonetaryAmount Round(int decimals = 2)
+        {
+            RequireComplete(this);
+            return new MonetaryAmount(Math.Round(this.Amount.Value, decimals, MidpointRounding.AwayFromZero), this.Currency);
+        }
+
+        /// <summary>
+        /// Totals a sequence of amounts, all of which must be in the given currency
+        /// </summary>
+        /// <param name="monetaryamounts">Amounts to be totalled</param>
+        /// <param name="currency">Currency of the total</param>
+        /// <returns>New instance holding the total, which is zero for an empty sequence</returns>
+        public static MonetaryAmount Sum(IEnumerable<MonetaryAmount> monetaryamounts, string currency)
+        {
+            if (monetaryamounts == null)
+                throw new InvalidDataException("monetaryamounts is a required parameter for Sum() and cannot be null");
+
+            // The currency is passed in because an empty sequence has none to offer.
+            var total = new MonetaryAmount(0m, currency);
+            RequireComplete(total);
+
+            foreach (MonetaryAmount monetaryamount in monetaryamounts)
+                total = total.Add(monetaryamount);
+
+            return total;
         }
 
         /// <summary>
@@ -170,6 +252,25 @@
         }
 
         /// <summary>
+        /// Orders two amounts of the same currency by their value
+        /// </summary>
+        /// <param name="input">Instance of MonetaryAmount to be compared</param>
+        /// <returns>Negative, zero or positive if this amount is lower, the same or higher</returns>
+        public int CompareTo(MonetaryAmount input)
+        {
+            // By .NET convention every instance sorts after null.
+            if (input == null)
+                return 1;
+
+            // An instance always matches itself, even while it is incomplete.
+            if (object.ReferenceEquals(this, input))
+                return 0;
+
+            RequireSameCurrency(input);
+            return this.Amount.Value.CompareTo(input.Amount.Value);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -191,7 +292,8 @@
 
             // Each property matches when both sides are null or both hold equal values. Currency
             // uses ordinal, case-sensitive comparison, so "EUR" and "eur" differ. Amount uses
-            // decimal equality, so 1.0 and 1.00 match.
+            // decimal equality, so 1.0 and 1.00 match. For complete amounts CompareTo returns 0
+            // exactly when this method returns true; where currencies differ it throws instead.
             return 
                 (
                     this.Amount == input.Amount ||
@@ -226,5 +328,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the given instance has both an amount and a currency. The compiler fills
+        /// operation with the name of the calling method, which is used in the message.
+        /// </summary>
+        private static void RequireComplete(MonetaryAmount monetaryamount, [CallerMemberName] string operation = null)
+        {
+            if (!monetaryamount.IsComplete)
+                throw new InvalidDataException(string.Format("{0}() requires both an amount and a currency", operation));
+        }
+
+        /// <summary>
+        /// Throws unless this instance and the other one are complete and share one currency. The
+        /// codes are compared as in Equals, so "EUR" and "eur" do not match.
+        /// </summary>
+        private void RequireSameCurrency(MonetaryAmount other, [CallerMemberName] string operation = null)
+        {
+            if (other == null)
+                throw new InvalidDataException(string.Format("{0}() requires a second amount, which cannot be null", operation));
+
+            RequireComplete(this, operation);
+            RequireComplete(other, operation);
+
+            if (!string.Equals(this.Currency, other.Currency, StringComparison.Ordinal))
+                throw new InvalidDataException(string.Format("{0}() cannot combine the currencies {1} and {2}", operation, this.Currency, other.Currency));
+        }
+
     }
 }
